Loading report elements by UID only works one at a time. LoadFromBase takes a single UID and runs its own query on mr_element, so code that needs a known set of elements pays one round trip per element. I want to hand over a set of UIDs and get back the matching elements, looked up by UID regardless of case, with far fewer queries. UIDs with no row should simply be absent from the result, repeated UIDs should be read once, and an empty set should not touch the database. Long sets must work too. Loading a single element must give what it gives today.

LoadFromBase builds a SELECT on mr_element with a condition on exactly one uid, attaches LectureElement to a SQLDirectReader, executes it and casts ContextReturnData to EMElement. That contract fits a caller who wants one element. For a caller who holds a list of UIDs, the only thing to do with it is loop, and each turn of the loop builds a new reader and sends a new statement.

The limitation sits in two places. The statement compares uid with a single literal, and LectureElement keeps a single Element variable that every row overwrites. Even if I widened the condition, the callback would walk through all the rows and hand back only the last one. So a set load needs both a wider condition and a callback that collects.

I want to leave LoadFromBase's signature alone and give the set load its own name, LoadManyFromBase. An overload that differs only in the third parameter is tempting, but a call passing a literal null as the UID would then be ambiguous between string and a collection of strings. Today such a call is legal, because a null UID is turned into an empty string, and I do not want to break it at compile time.

The result is a dictionary keyed by UID and not a plain list. Some requested UIDs may have no row, and a list with gaps or a shorter list would force the caller to match elements back to requests. With a dictionary, a missing UID is just a missing key, which corresponds to the null that LoadFromBase returns when nothing matches.

The key comes from the uid column and not from the UID field of the rebuilt element. The field is filled from the stored XML, and although the two probably always agree, the column is what the condition matches on. If they ever differ, the caller still finds the element under the value that was asked for. This means the SELECT carries uid as a fourth column. I append it at the end, so positions 0, 1 and 2 keep their meaning, and the single load, which shares the same SELECT, never looks at position 3.

The dictionary ignores case. Depending on its collation, a server may match '{ABC}' against a stored '{abc}', and the single load then returns that element; an exact-case dictionary would hold it under a key the caller does not find. The price is that two stored UIDs differing only in case would share one entry, the last read winning. For GUID-like identifiers I consider that harmless. The filter on repeated requests stays case-sensitive, so two spellings are both sent, which is right for servers that do distinguish them.

Long sets need care, because some database servers refuse more than 1000 values in one IN list. I send at most 500 per statement, as a local constant of the method. With 1200 distinct UIDs the loop fills two batches of 500 inside the foreach and the remaining 200 go out after it: three statements, where a loop over LoadFromBase sends 1200. With exactly 500, the batch goes out inside the loop, is cleared, and the check on Batch.Count afterwards prevents an empty IN list from being sent.

A small case shows the difference. For the UIDs {a} and {b}, the present lines need two calls, one ending in uid = '{a}' and one ending in uid = '{b}', each returning one element or null. The new method sends one statement ending in uid IN ('{a}', '{b}'). If only {a} has a row, the dictionary has one entry under {a} and TryGetValue on {b} gives false. If the caller passes {a} twice, the second is skipped before it reaches the batch.

The literal is built by the same expression in both paths: quotes doubled, null read as an empty string. I move that into a small helper so the two cannot drift apart, and likewise the SELECT text. For a UID such as {a}, LoadFromBase still filters on uid = '{a}'; the only difference in its statement is the extra column.

Turning a row into an element also has to be shared. The choice between EMSQLElement.FromXml for a type_element of 0 and EMOperationElement.FromXml for anything else, followed by setting InternalNo, moves out of the loop in LectureElement into a helper that both callbacks use. InternalNo matters more than it seems: the report column code checks that TemplateElement.InternalNo is not empty before it looks at rights. A set load that forgot it would hand out elements that skip that check, so I do not want a second copy of those lines.

The new callback follows the existing pattern: it reads all rows, calls CancelCheck on each, and puts its result in ContextReturnData. I let it create its own dictionary and merge that into the overall result afterwards, instead of placing the shared dictionary in the context before Execute, since I do not know whether Execute resets the context. The merge tolerates a null context, in case the callback never runs.

Failure behaviour deserves a word. If FromXml throws on one damaged definition, the exception leaves the callback and, unless SQLDirectReader swallows it, the whole set load fails, whereas a loop over LoadFromBase would fail only at that element. I keep it that way because silently dropping a damaged element would look the same as a UID with no row. A null collection fails at the foreach, which I find acceptable for a programming error. The same ProgressTraitment is passed to every batch; whether its progress display restarts with each Execute still has to be checked, though a loop over LoadFromBase with one ProgressTraitment does the same.

The header comment at the top describes loading as one row at a time and calls the method LoadFromBdd, while the method is named LoadFromBase. It has to describe both ways of loading anyway, so it gets the right name at the same time. System.Collections.Generic becomes a new import, because the present imports around it only bring in the non-generic System.Collections.

A test should pin down a mixed set containing a SQL element, an operation element and an unknown UID, and check that two entries come back with the right concrete types and a filled InternalNo. It should also cover an empty set with no statement executed, a repeated UID, a lookup in another case, and counts on both sides of the batch limit: 499, 500 and 501. For the single load, one known UID and one unknown UID are enough to show that it still returns the element or null.

@@ -2,9 +2,9 @@
  * Abstract base for report elements that are stored as XML in the mr_element table and rebuilt
  * from it. It holds the serialized definition: UID, localized name, title and legend, field type,
  * an optional enum type, and label queries. Subclasses supply Tables, SqlFields and GetBaseType.
- * LoadFromBdd reads one row through a SQLDirectReader callback, which picks the concrete parser
- * from type_element and stores the result in the reader's context for the caller. Cloning and
- * comparison are handed to AutoObject.
+ * LoadFromBase reads one element and LoadManyFromBase a set of elements, both through a
+ * SQLDirectReader callback, which picks the concrete parser from type_element and stores the
+ * result in the reader's context for the caller. Cloning and comparison are handed to AutoObject.
  */
 using System;
 using System.Text;
@@ -12,6 +12,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using LoadResources;
 using DalvaFen;
 using RepGestionSQL;
@@ -183,9 +184,8 @@
 
         public static EMElement LoadFromBase(ProgressTraitment LoadingTraitment, ISqlConnectionsPool DbLinker, string UID)
         {
-            // Quotes are doubled and a null UID becomes an empty string; no matching row leaves
-            // the result null.
-            var Reader = new SQLDirectReader(DbLinker, string.Format("SELECT type_element, xml_def, no_mr_element FROM mr_element WHERE uid = '{0}'", (UID ?? "").Replace("'", "''")));
+            // No matching row leaves the result null.
+            var Reader = new SQLDirectReader(DbLinker, BuildSelect("uid = " + QuoteUID(UID)));
             // Rows are handled in LectureElement, which returns the element through
             // ContextReturnData.
             Reader.DatasTraitment += LectureElement;
@@ -193,6 +193,59 @@
             return (EMElement)Reader.ContextReturnData;
         }
 
+        /// <summary>
+        /// Loads the elements stored under the given UIDs. The result is keyed by the stored UID,
+        /// ignoring case; a UID without a row has no entry.
+        /// </summary>
+        public static Dictionary<string, EMElement> LoadManyFromBase(ProgressTraitment LoadingTraitment, ISqlConnectionsPool DbLinker, IEnumerable<string> UIDs)
+        {
+            // Some database servers refuse more than 1000 values in one IN list.
+            const int BatchSize = 500;
+            var Elements = new Dictionary<string, EMElement>(StringComparer.OrdinalIgnoreCase);
+            var Requested = new HashSet<string>();
+            var Batch = new List<string>();
+            foreach (string UID in UIDs)
+            {
+                // A UID given several times is read once.
+                if (!Requested.Add(UID ?? ""))
+                    continue;
+                Batch.Add(QuoteUID(UID));
+                if (Batch.Count == BatchSize)
+                {
+                    LoadBatch(LoadingTraitment, DbLinker, Batch, Elements);
+                    Batch.Clear();
+                }
+            }
+            if (Batch.Count > 0)
+                LoadBatch(LoadingTraitment, DbLinker, Batch, Elements);
+            return Elements;
+        }
+
+        private static void LoadBatch(ProgressTraitment LoadingTraitment, ISqlConnectionsPool DbLinker, List<string> QuotedUIDs, Dictionary<string, EMElement> Elements)
+        {
+            var Reader = new SQLDirectReader(DbLinker, BuildSelect("uid IN (" + string.Join(", ", QuotedUIDs.ToArray()) + ")"));
+            // Rows are handled in LectureElements, which returns the elements of this batch
+            // through ContextReturnData.
+            Reader.DatasTraitment += LectureElements;
+            Reader.Execute(LoadingTraitment);
+            var Loaded = (Dictionary<string, EMElement>)Reader.ContextReturnData;
+            if (Loaded != null)
+                foreach (KeyValuePair<string, EMElement> Pair in Loaded)
+                    Elements[Pair.Key] = Pair.Value;
+        }
+
+        private static string BuildSelect(string Condition)
+        {
+            // ReadElement and LectureElements read these columns by position.
+            return "SELECT type_element, xml_def, no_mr_element, uid FROM mr_element WHERE " + Condition;
+        }
+
+        private static string QuoteUID(string UID)
+        {
+            // Quotes are doubled and a null UID becomes an empty string.
+            return "'" + (UID ?? "").Replace("'", "''") + "'";
+        }
+
         private static void LectureElement(SQLDirectReader TRead, SQLReaderResult Results)
         {
             EMElement Element = null;
@@ -200,15 +253,36 @@
             while (Results.DataReader.Read())
             {
                 TRead.CancelCheck();
-                // A type_element of 0 selects the SQL element parser; any other value selects the
-                // operation parser.
-                if (Results.DataReader.GetInt32(0) == 0)
-                    Element = EMSQLElement.FromXml(Results.DataReader.GetString(1));
-                else
-                    Element = EMOperationElement.FromXml(Results.DataReader.GetString(1));
-                Element.InternalNo = Results.DataReader.GetValue(2).ToString();
+                Element = ReadElement(Results);
             }
             TRead.ContextReturnData = Element;
+        }
+
+        private static void LectureElements(SQLDirectReader TRead, SQLReaderResult Results)
+        {
+            var Loaded = new Dictionary<string, EMElement>(StringComparer.OrdinalIgnoreCase);
+            while (Results.DataReader.Read())
+            {
+                TRead.CancelCheck();
+                EMElement Element = ReadElement(Results);
+                // Keyed by the uid column, the one the query filters on; if several rows share a
+                // UID, the last one read is kept.
+                Loaded[Results.DataReader.GetValue(3).ToString()] = Element;
+            }
+            TRead.ContextReturnData = Loaded;
+        }
+
+        private static EMElement ReadElement(SQLReaderResult Results)
+        {
+            EMElement Element;
+            // A type_element of 0 selects the SQL element parser; any other value selects the
+            // operation parser.
+            if (Results.DataReader.GetInt32(0) == 0)
+                Element = EMSQLElement.FromXml(Results.DataReader.GetString(1));
+            else
+                Element = EMOperationElement.FromXml(Results.DataReader.GetString(1));
+            Element.InternalNo = Results.DataReader.GetValue(2).ToString();
+            return Element;
         }
     }
 }
